The temporary dig log only carries the shift as a bare number, and the 1/2/3 meaning (早班, 中班, 晚班) exists only in comments. Anyone showing or checking a shift has to repeat that mapping and guess which values count as valid. The record should tell callers itself whether its shift number is a known shift and what that shift is called.

Today `DugLogTempInfo` stores the shift in `m_DugClassIdx`, and `DugClassIndex` exposes it as a plain `int`. The only statement of what the numbers mean is the field comment (1:早班；2:中班；3;晚班) and the summary on `DugClassIndex`. The setter comment says outright that any int is accepted and that the 1-3 numbering is a convention, not enforced. The daily sheet form probably builds these records from a loop over shift indices, and it uses `DugClassIndex` as a key into `DayDugInfoList`. Any code that wants to label a row or reject a bad index has to hard-code 1, 2 and 3 and the three names again. That is the gap: the class that owns the shift value knows nothing about it beyond the number.

I want to keep the existing contract exactly as it is. The constructor and the `DugClassIndex` setter keep accepting any int. Clamping or throwing would change what callers get today, and the setter comment promises that no check happens. So the feature is purely additive. I add three public constants for the shift numbers, a read-only `IsDugClassValid` that reports whether the stored index falls in the known range, and a read-only `DugClassName` that maps the index to its Chinese shift name. I considered an enum for the shift, but `DugClassIndex` is an `int` used as a `SortedList<int, ...>` key elsewhere, so changing its type would break callers. Constants typed as `int` can sit beside the existing property without touching it.

The name property returns null for an index outside 1-3, not a made-up label. That matches how the class already treats absent text: `m_Remark` starts as null. It also lets a caller tell "unknown shift" apart from a real name. Both new properties read `m_DugClassIdx` directly, so they follow later changes made through the setter. They need no stored state and no changes to the constructor.

As examples: a record built with `DugClassIdx` 2 gives `DugClassIndex` 2 today and nothing more. With the new lines it also gives `IsDugClassValid` true and `DugClassName` "中班". A record built with 0 keeps `DugClassIndex` 0 as before, and now reports `IsDugClassValid` false and a null `DugClassName`. The field's initial value of 1 is always overwritten by the constructor, so the default never affects these results.

A test should construct records with indices 1, 2 and 3 and check the three names. It should check 0, 4 and a negative value for false validity and a null name. It should also set `DugClassIndex` after construction and confirm that both properties follow the new value. Nothing else in the class has to change, and every existing use of the constructor and properties compiles and behaves as before.

@@ -9,6 +9,18 @@
     /// </summary>
     public class DugLogTempInfo
     {
+        /// <summary>
+        /// 早班
+        /// </summary>
+        public const int DUG_CLASS_MORNING = 1;
+        /// <summary>
+        /// 中班
+        /// </summary>
+        public const int DUG_CLASS_MIDDLE = 2;
+        /// <summary>
+        /// 晚班
+        /// </summary>
+        public const int DUG_CLASS_NIGHT = 3;
         private DateTime m_DugDate ;//掘进日期
         private WFMDugFaceInfo m_ToDugFaceInfo = null; //当前掘进的掘进面
         /// <summary>
@@ -58,6 +70,33 @@
             // Any int is accepted here; the 1-3 shift numbering is a convention, not enforced.
             set { m_DugClassIdx = value; }
             get { return m_DugClassIdx; }
+        }
+        /// <summary>
+        /// 班次是否有效（1-早班；2-中班；3-晚班）
+        /// </summary>
+        public bool IsDugClassValid
+        {
+            get { return m_DugClassIdx >= DUG_CLASS_MORNING && m_DugClassIdx <= DUG_CLASS_NIGHT; }
+        }
+        /// <summary>
+        /// 作业班次名称（早班/中班/晚班），班次无效时返回null
+        /// </summary>
+        public string DugClassName
+        {
+            get
+            {
+                switch (m_DugClassIdx)
+                {
+                    case DUG_CLASS_MORNING:
+                        return "早班";
+                    case DUG_CLASS_MIDDLE:
+                        return "中班";
+                    case DUG_CLASS_NIGHT:
+                        return "晚班";
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// 掘进长度
